Charts that mix layers on different Y axes get wrong automatic scales. A 100%-stacked area layer on one axis stretches a scale axis that only carries a line layer, and the line layer in turn stops the area's own axis from being held to the -100 to 100 band. Hidden layers still influence the range, and a series shared by two layers is counted for only one of them. Each automatically scaled numeric axis should take its range from the visible layers plotted on it, each counted with all of its own series. Charts with one visible layer and no hidden ones must scale as before.

The range calculation works in two stages. CollectAxisSeries walks the visible layers and records, per auto-scaled axis, the series that matter. CalcAxesRanges then turns each axis's record into ActualMin and ActualMax. The first stage is already scoped to visible layers and to the axis. The trouble starts in the second stage, in the branch for scale axes, which stops using that scope and goes back to the scene's whole Layers collection.

That branch fills hashMin and hashMax with an entry for every layer in Layers. Area layers start at 0..0 and all others at the sentinels. The sentinels are harmless, because a layer without data for this axis drops out of the final minimum and maximum. The 0..0 start is not harmless: an area layer on some other axis, or a hidden one, still drags zero into this axis's range. The existing comment even says the bounds cover all layers, visible or not.

The 100%-stacked loop is worse. It iterates Layers again and, for each 100%-stacked area, computes bounds from its points and writes them into the hashes, whichever axis is being processed. The same loop decides isClusterStackedSkipSinglePoint, which only stays true if every layer in the scene is a 100%-stacked area. So one stacked layer pollutes every scale axis in the map, and one line layer anywhere switches off the clamp for all of them.

Take a primary axis with a 100%-stacked area whose only point has pmin 0 and pmax 40, and a secondary scale axis with a line whose values run 2..5. For the secondary axis today, the line contributes 2..5, but the area contributes q = 2.5 and hence 0..100, so ApplySmartAutoScale receives 0 and 100. The line ends up squashed against the bottom. With only the layers on that axis considered, it receives 2 and 5.

The primary axis in the same chart receives 0 and 100 under both versions, which is right. The difference is the flag: today the line layer turns it false, so if the smart scaling rounds above 100 nothing brings it back. Judged per axis, the only layer there is the stacked area, the flag is true, and ActualMax is held to 100. Mixed charts like this are ordinary, since the renderer that builds the scene looks up Y axes by their opposite side.

Hidden layers follow the same path. A hidden ordinary area next to a visible line running 40..60 gives 0..60 today, because the area's 0..0 start takes part. Under the new rule it gives 40..60. A hidden 100%-stacked area would push the same axis up to 100, which is just as unhelpful when nothing of it is drawn.

There is a second loss in the collecting stage. DataProxies is shared by all layers of an axis, and ProxyIndexToLayerMap holds one layer per position, so when two layers plot the same wrapper the later one takes it over. Suppose area layer A plots s1 with maximum 5 and s2 with maximum 3, and a later area layer B also plots s1. A is then credited with 3 and B with 5, so the maximum is 5, although A stacks up to 8. Keeping a separate list per layer gives A 8 and B 5, and the axis gets 8.

The cheapest repair would be to filter Layers by Visible and by axis inside the two loops. I don't want that: it repeats a selection CollectAxisSeries has already made, it needs the test in several places, and it leaves the shared-series problem alone. Since the map is built from the visible layers anyway, it makes more sense for it to carry the layers themselves, each with its own data, and for the range code to read nothing else.

So the map becomes axis to a list of LayerSeriesData, each holding a Layer and its DataProxies. An entry is created for every visible layer on the axis, even when none of its series qualify. That matters, because an area layer without usable series contributes 0..0 today and should go on doing so. De-duplication stays, but within one layer only. The category branch takes the largest Count over all entries, and repeating a series in two entries cannot change a maximum.

The combining moves into CalcLayersMinMax, which goes through the axis's entries once, asks one helper for ordinary layers and another for 100%-stacked ones, merges the results, and returns whether all of them were 100%-stacked. The hashtables keyed by layer and the boxing casts go away with it. The two helpers keep the existing arithmetic: negative minima and positive maxima are summed for areas, plain minimum and maximum apply to everything else, and point spans are scaled to 100 with zero spans ignored.

Some details I deliberately leave alone. The comparisons cMin < 0 and cMax > 0 stay as conditions rather than becoming Min and Max against zero, so a NaN bound from an area series is still ignored. The value-axis and CategoryAxis3 paths keep calling their own CalcMinMaxValue; whether those look at more layers than they should is a separate matter that still has to be checked. The inverted case, where min is greater than max, still collapses to 0..0 before scaling.

One consequence is worth knowing. The clamp looks only at the flag and at the ActualMax and ActualMin values, not at which bound is automatic. An axis with a fixed maximum above 100 and an automatic minimum is already clamped when the whole chart is 100%-stacked; it will now also be clamped when only that axis is. That is consistent with the present rule, and I would rather not introduce a third behaviour here. The flag can no longer be true for want of layers, because an axis is in the map only if some visible layer put it there.

For a chart with one visible layer and no hidden ones, both versions see the same layer and the same series, so the numbers handed to the axis are equal. Two visible layers on the same scale axis, sharing no series and with nothing hidden, also come out the same, since minimum and maximum do not depend on the order. Differences appear only with several axes, hidden layers or shared series, which are the cases I want to change.

Tests should pin those cases: the two-axis chart, where the line axis must match the same line charted alone and the area axis must not exceed 100; a hidden area layer, plain and 100%-stacked, leaving the range equal to that of a scene without it; and two area layers sharing s1, where the range must reach at least 8. Comparing against an equivalent simpler scene is safer than fixed numbers, because ApplySmartAutoScale probably rounds. A single 100%-stacked chart and a category axis with series of 5 and 8 points, giving 0..8, should guard the unchanged side.

@@ -1,8 +1,8 @@
 /*
  * Models a 3D chart plot area: projection and lighting settings, an X axis, a hidden secondary X
  * axis, a Z axis and a list of Y axes, three walls, layers, wall ranges and reference lines, all
- * taken through measure, layout and draw. Prepare rebuilds the cached layer order, derives axis
- * ranges from the visible layers' series, places each axis against its partner axis, then prepares
+ * taken through measure, layout and draw. Prepare rebuilds the cached layer order, derives each
+ * axis range from the layers visible on it, places each axis against its partner, then prepares
  * every child element. SetBoundRect reserves label space and fits a world box into what is left by
  * projecting its corners, which fills worldSize and plotBounds, and then lays out each axis over
  * that world box. Draw reads worldSize and plotBounds, so it depends on SetBoundRect having run;
@@ -544,11 +544,10 @@
 
 		/// <summary>
 		/// For each visible layer in depth order, gathers per auto-scaled axis the distinct data
-		/// series that determine its range, together with the layer each series came from. Axes
-		/// with AutoScale None are never entered in the map, so CalcAxesRanges leaves them
-		/// unchanged.
-		/// </summary>
-		private void CollectAxisSeries(System.Collections.Hashtable seriesMap)
+		/// series that determine its range, grouped by the layer that plots them. Axes with
+		/// AutoScale None are never entered in the map, so CalcAxesRanges leaves them unchanged.
+		/// </summary>
+		private void CollectAxisSeries(System.Collections.Generic.Dictionary<ChartAxis, System.Collections.Generic.List<LayerSeriesData>> seriesMap)
 		{
 			foreach (ChartLayer currView in SortedVisibleLayers)
 			{
@@ -565,11 +564,14 @@
 				{
 					// The index kind depends on whether this axis is the layer's X axis.
 					GrapeCity.ActiveReports.Rendering.Components.Chart.Draw.SeriesIndexes indexes = (GrapeCity.ActiveReports.Rendering.Components.Chart.Draw.SeriesIndexes)(output == currView.AxisX ? 2 : 3);
-					if (!seriesMap.Contains(output))
-					{
-						seriesMap.Add(output, new AxisSeriesData());
-					}
-					AxisSeriesData seriesInfo = seriesMap[output] as AxisSeriesData;
+					if (!seriesMap.ContainsKey(output))
+					{
+						seriesMap.Add(output, new System.Collections.Generic.List<LayerSeriesData>());
+					}
+					// The layer is entered even when none of its series qualify below, because an
+					// area layer without data still brings zero into the range.
+					LayerSeriesData layerSeries = new LayerSeriesData { Layer = currView };
+					seriesMap[output].Add(layerSeries);
 					foreach (ChartSeries2 series in currView.Renderer.GetFilteredSeriesColl())
 					{
 						// Series with fewer sets than the renderer's Count index are skipped.
@@ -589,14 +591,12 @@
 							foreach (int currSuat in suat)
 							{
 								DataSeriesWrapper data = series.SeriesSet[currSuat];
-								// The same data wrapper is added only once per axis; when several
-								// layers share it, the layer that reaches it last is recorded.
-								int index = seriesInfo.DataProxies.IndexOf(data);
-								if (index < 0)
+								// The same data wrapper is added only once per layer; when several
+								// layers share it, each of them keeps it in its own list.
+								if (layerSeries.DataProxies.IndexOf(data) < 0)
 								{
-									index = seriesInfo.DataProxies.Add(data);
+									layerSeries.DataProxies.Add(data);
 								}
-								seriesInfo.ProxyIndexToLayerMap[index] = currView;
 							}
 						}
 					}
@@ -605,26 +605,28 @@
 		}
 
 		/// <summary>
-		/// Per-axis accumulator: the distinct series and a map from their position in DataProxies
-		/// to the owning layer.
-		/// </summary>
-		class AxisSeriesData
-		{
+		/// What one visible layer contributes to one axis: the layer and the distinct series it
+		/// plots there.
+		/// </summary>
+		class LayerSeriesData
+		{
+			public ChartLayer Layer;
 			public DataSeriesCollection DataProxies = new DataSeriesCollection();
-			public System.Collections.Hashtable ProxyIndexToLayerMap = new System.Collections.Hashtable();
 		}
 
 		/// <summary>
 		/// Sets ActualMin and ActualMax for each auto-scaled axis, with a separate rule for
-		/// category, value and scale axes.
+		/// category, value and scale axes. Category and scale axes look only at the visible layers
+		/// collected for them, so a layer on another axis has no influence.
 		/// </summary>
 		private void CalcAxesRanges()
 		{
-			System.Collections.Hashtable seriesMap = new System.Collections.Hashtable(4);
+			System.Collections.Generic.Dictionary<ChartAxis, System.Collections.Generic.List<LayerSeriesData>> seriesMap =
+				new System.Collections.Generic.Dictionary<ChartAxis, System.Collections.Generic.List<LayerSeriesData>>(4);
 			CollectAxisSeries(seriesMap);
 			foreach (ChartAxis axis in seriesMap.Keys)
 			{
-				AxisSeriesData seriesInfo = seriesMap[axis] as AxisSeriesData;
+				System.Collections.Generic.List<LayerSeriesData> axisLayers = seriesMap[axis];
 				double min = double.MaxValue;
 				double max = double.MinValue;
 				if (axis is CategoryAxis2)
@@ -633,9 +635,12 @@
 					// AutoScale flag keeps the current value. Example: series of 5 and 8 points
 					// give 0..8; with a fixed min of 10, ActualMax is raised to 10.
 					max = min = 0.0;
-					foreach (DataSeriesWrapper data in seriesInfo.DataProxies)
-					{
-						max = System.Math.Max(max, data.Count);
+					foreach (LayerSeriesData layerSeries in axisLayers)
+					{
+						foreach (DataSeriesWrapper data in layerSeries.DataProxies)
+						{
+							max = System.Math.Max(max, data.Count);
+						}
 					}
 					if ((axis.AutoScale & GrapeCity.ActiveReports.Rendering.Components.Chart.Items.AutoScaleType.Min) == 0)
 					{
@@ -669,96 +674,7 @@
 					}
 					else
 					{
-						// Per-layer bounds over all layers, visible or not. Area layers start at
-						// 0..0 so the range includes zero and stacked values can be summed; other
-						// layers start at the sentinels so they add nothing until data arrives.
-						System.Collections.Hashtable hashMin = new System.Collections.Hashtable(Layers.Count);
-						System.Collections.Hashtable hashMax = new System.Collections.Hashtable(Layers.Count);
-						foreach (ChartLayer layer in Layers)
-						{
-							if (layer.Renderer is AreaSeriesBase)
-							{
-								hashMin[layer] = hashMax[layer] = 0.0;
-							}
-							else
-							{
-								hashMin[layer] = double.MaxValue;
-								hashMax[layer] = double.MinValue;
-							}
-						}
-						for (int i = 0; i < seriesInfo.DataProxies.Count; ++i)
-						{
-							double cMin, cMax;
-							ChartLayer layer = seriesInfo.ProxyIndexToLayerMap[i] as ChartLayer;
-							AreaSeriesBase sbr = layer.Renderer as AreaSeriesBase;
-							// Series from 100%-stacked area layers are skipped here; those layers
-							// are sized by the point loop below.
-							if (sbr == null || !sbr.IsStacked100Pct)
-							{
-								layer.Renderer.CalcMinMaxValue(seriesInfo.DataProxies[i], out cMin, out cMax);
-								if (sbr != null)
-								{
-									// Stacked areas sum the negative minima and the positive
-									// maxima: ranges -2..5 and -1..3 give -3..8.
-									if (cMin < 0)
-									{
-										hashMin[layer] = (double)hashMin[layer] + cMin;
-									}
-									if (cMax > 0)
-									{
-										hashMax[layer] = (double)hashMax[layer] + cMax;
-									}
-								}
-								else
-								{
-									hashMin[layer] = System.Math.Min((double)hashMin[layer], cMin);
-									hashMax[layer] = System.Math.Max((double)hashMax[layer], cMax);
-								}
-							}
-						}
-						// Stays true only when every layer in Layers is a 100%-stacked area, and
-						// also when Layers is empty.
-						isClusterStackedSkipSinglePoint = true;
-						foreach (ChartLayer layer in Layers)
-						{
-							AreaSeriesBase sbr = layer.Renderer as AreaSeriesBase;
-							if (sbr == null || !sbr.IsStacked100Pct)
-							{
-								isClusterStackedSkipSinglePoint = false;
-								continue;
-							}
-							int pointCount = 0;
-							foreach (ChartSeries2 s in layer.SeriesViews)
-							{
-								pointCount = System.Math.Max(s.Series.Count, pointCount);
-							}
-							double cMax = 0, cMin = 0;
-							for (int i = 0; i < pointCount; ++i)
-							{
-								double pmin, pmax;
-								// Each point's span is scaled to 100: pmin -20 and pmax 60 give q
-								// = 1.25, so -25 and 75. Points with zero span are ignored, and
-								// the bounds start at 0.
-								AreaSeriesBase.CalcPointMinMax(layer, i, out pmin, out pmax);
-								if (pmax != pmin)
-								{
-									double q = 100 / (pmax - pmin);
-									cMax = System.Math.Max(cMax, pmax * q);
-									cMin = System.Math.Min(cMin, pmin * q);
-								}
-							}
-							hashMax[layer] = cMax;
-							hashMin[layer] = cMin;
-						}
-						// Layers that kept their sentinel values drop out of the min and max here.
-						foreach (double n in hashMin.Values)
-						{
-							min = System.Math.Min(min, n);
-						}
-						foreach (double n in hashMax.Values)
-						{
-							max = System.Math.Max(max, n);
-						}
+						isClusterStackedSkipSinglePoint = CalcLayersMinMax(axisLayers, out min, out max);
 					}
 					// When no layer has data, the sentinel min is still greater than max and the
 					// range collapses to 0..0.
@@ -767,8 +683,8 @@
 						min = max = 0;
 					}
 					((ScaleAxis)axis).ApplySmartAutoScale(min, max);
-					// When every layer is a 100%-stacked area, the auto-scaled range is clamped to
-					// -100..100.
+					// When every visible layer on this axis is a 100%-stacked area, the range is
+					// clamped to -100..100, whatever the layers on other axes are.
 					if (isClusterStackedSkipSinglePoint && axis.ActualMax > 100)
 					{
 						axis.ActualMax = 100;
@@ -780,6 +696,96 @@
 				}
 			}
 			seriesMap.Clear();
+		}
+
+		/// <summary>
+		/// Combines the bounds of the layers collected for one scale axis. Returns true when all of
+		/// them are 100%-stacked areas. When no layer has data, min stays greater than max.
+		/// </summary>
+		private static bool CalcLayersMinMax(System.Collections.Generic.List<LayerSeriesData> axisLayers, out double min, out double max)
+		{
+			bool allStacked100Pct = true;
+			min = double.MaxValue;
+			max = double.MinValue;
+			foreach (LayerSeriesData layerSeries in axisLayers)
+			{
+				double layerMin, layerMax;
+				AreaSeriesBase sbr = layerSeries.Layer.Renderer as AreaSeriesBase;
+				if (sbr != null && sbr.IsStacked100Pct)
+				{
+					CalcStacked100PctMinMax(layerSeries.Layer, out layerMin, out layerMax);
+				}
+				else
+				{
+					allStacked100Pct = false;
+					CalcSeriesMinMax(layerSeries, out layerMin, out layerMax);
+				}
+				// A layer that kept its sentinel values drops out of the min and max here.
+				min = System.Math.Min(min, layerMin);
+				max = System.Math.Max(max, layerMax);
+			}
+			return allStacked100Pct;
+		}
+
+		/// <summary>
+		/// Bounds of a layer that is not a 100%-stacked area. Area layers start at 0..0 so the
+		/// range includes zero and stacked values can be summed; other layers start at the
+		/// sentinels so they add nothing until data arrives.
+		/// </summary>
+		private static void CalcSeriesMinMax(LayerSeriesData layerSeries, out double min, out double max)
+		{
+			bool isArea = layerSeries.Layer.Renderer is AreaSeriesBase;
+			min = isArea ? 0 : double.MaxValue;
+			max = isArea ? 0 : double.MinValue;
+			for (int i = 0; i < layerSeries.DataProxies.Count; ++i)
+			{
+				double cMin, cMax;
+				layerSeries.Layer.Renderer.CalcMinMaxValue(layerSeries.DataProxies[i], out cMin, out cMax);
+				if (isArea)
+				{
+					// Stacked areas sum the negative minima and the positive maxima: ranges -2..5
+					// and -1..3 give -3..8.
+					if (cMin < 0)
+					{
+						min += cMin;
+					}
+					if (cMax > 0)
+					{
+						max += cMax;
+					}
+				}
+				else
+				{
+					min = System.Math.Min(min, cMin);
+					max = System.Math.Max(max, cMax);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bounds of a 100%-stacked area layer. Each point's span is scaled to 100: pmin -20 and
+		/// pmax 60 give q = 1.25, so -25 and 75. Points with zero span are ignored, and the bounds
+		/// start at 0.
+		/// </summary>
+		private static void CalcStacked100PctMinMax(ChartLayer layer, out double min, out double max)
+		{
+			int pointCount = 0;
+			foreach (ChartSeries2 s in layer.SeriesViews)
+			{
+				pointCount = System.Math.Max(s.Series.Count, pointCount);
+			}
+			min = max = 0;
+			for (int i = 0; i < pointCount; ++i)
+			{
+				double pmin, pmax;
+				AreaSeriesBase.CalcPointMinMax(layer, i, out pmin, out pmax);
+				if (pmax != pmin)
+				{
+					double q = 100 / (pmax - pmin);
+					max = System.Math.Max(max, pmax * q);
+					min = System.Math.Min(min, pmin * q);
+				}
+			}
 		}
 
 		/// <summary>
